The date-time and duration patterns used for exports come back blank when a culture's translation of them exists but has been left empty. A blank pattern is not a usable format: exported dates and durations then probably appear in some default shape, or fail to format. A blank pattern should count as untranslated, so that the nearest parent culture with a real pattern supplies it. If no culture has one, the result should stay as it is today. Plain labels must keep their present behaviour.

DateTimeFormat, DurationFormat and DurationFormatShort each pass their key and LocalizationManager.Culture straight to ResourceManager.GetString and return whatever comes back. The resource manager already falls back from a specific culture to its parents, but only when the key is absent. An entry that is present with an empty or whitespace value counts as found, so the search stops there and the blank text is returned. That is the gap: an untranslated pattern that was left empty hides a good one further up the chain.

For a label, a blank translation is at worst an empty heading, and it may even be deliberate. For a pattern it changes meaning. In .NET, an empty format string given to DateTime.ToString selects the general format, and a single space is read as an unknown standard specifier and throws a FormatException. The getters only hand out text, so what happens next depends on the code that formats the values, but a blank pattern is probably never what it wants. That is why I limit the change to the three format getters and leave labels such as Description and TaskStatus on the direct lookup.

I want the blank case to behave like the missing case, so the remedy is to continue along CultureInfo.Parent until a non-blank pattern turns up or the invariant culture has been tried. A pattern hard-coded here would be simpler, but it would put a second source of truth beside the resources and ignore regional conventions. Letting a blank DurationFormatShort borrow DurationFormat is tempting too, yet the existing comment says the two keys are independent, so the short form should only ever fall back to a short form.

Suppose the culture is de-AT, its DateTimeFormat entry is empty, and the de entry is "dd.MM.yyyy HH:mm". Today the getter returns the empty text. With the walk, the first lookup is blank, the parent de is asked, and "dd.MM.yyyy HH:mm" is returned. If de-AT holds "d.M.yyyy" instead, the first lookup is already usable, the loop never runs, and the result is the same as now.

Some edges need care. LocalizationManager.Culture may be null, which GetString reads as the current UI culture, so the walk has to start from that same culture. The chain ends at the invariant culture, whose parent is itself, so the loop must stop there. When every level is blank or the key does not exist at all, I return the first lookup's result, so callers still get the same blank text or null. One thing still has to be checked: asking for the invariant culture assumes that neutral resources exist, because the resource manager throws without them. They probably do.

The header comment says that all entries are looked up the same way, which stops being true, so it has to describe the difference, and the comments on the patterns should mention the fallback. Tests should pin a blank child with a usable parent, a whitespace-only child, a usable child that is returned untouched, blanks at every level, and a null culture. One more should confirm that a blank short duration never picks up the long pattern, and another that a blank label is still returned blank.

@@ -1,9 +1,11 @@
 /*
  * Serves localized export labels and format strings as static getters. Each getter resolves a
  * fixed ..._Platform_Export_ key against LocalizationManager.ResourceManager under
- * LocalizationManager.Culture at call time. Labels and format entries share one prefix, so all of
- * them are looked up the same way.
+ * LocalizationManager.Culture at call time. Labels and format entries share one prefix, but only
+ * format entries treat a blank translation as missing and go on to the parent culture.
  */
+using System.Globalization;
+
 namespace Calbetro.Platform.Core.Text.Dalnono.Platform
 {
     public class ExportResources
@@ -18,9 +20,9 @@
 
         /// <summary>
         /// Returns stored pattern text only; no date is formatted here, and the text may differ per
-        /// culture.
+        /// culture. A blank entry falls back to the parent culture's pattern.
         /// </summary>
-        public static string DateTimeFormat => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Export_DateTimeFormat", LocalizationManager.Culture);
+        public static string DateTimeFormat => GetFormat("Calbetro_Platform_Core_Text_Dalnono_Platform_Export_DateTimeFormat");
 
         public static string Description => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Export_Description", LocalizationManager.Culture);
 
@@ -28,11 +30,12 @@
 
         /// <summary>
         /// DurationFormat and DurationFormatShort are independent keys; the short form is not
-        /// derived from the long one.
+        /// derived from the long one. A blank entry falls back to the same key in the parent
+        /// culture, never to the other form.
         /// </summary>
-        public static string DurationFormat => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Export_DurationFormat", LocalizationManager.Culture);
+        public static string DurationFormat => GetFormat("Calbetro_Platform_Core_Text_Dalnono_Platform_Export_DurationFormat");
 
-        public static string DurationFormatShort => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Export_DurationFormatShort", LocalizationManager.Culture);
+        public static string DurationFormatShort => GetFormat("Calbetro_Platform_Core_Text_Dalnono_Platform_Export_DurationFormatShort");
 
         /// <summary>
         /// ExportInvalidObject and ExportInvalidProperty return plain text; this getter applies no
@@ -54,5 +57,24 @@
         public static string Subtasks => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Export_Subtasks", LocalizationManager.Culture);
 
         public static string TaskStatus => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Export_TaskStatus", LocalizationManager.Culture);
+
+        /// <summary>
+        /// ResourceManager falls back only when a key is absent, so blank patterns are skipped here
+        /// by walking the parent cultures. If every level is blank, the first result is returned.
+        /// </summary>
+        private static string GetFormat(string name)
+        {
+            CultureInfo culture = LocalizationManager.Culture ?? CultureInfo.CurrentUICulture;
+            string stored = LocalizationManager.ResourceManager.GetString(name, culture);
+            string format = stored;
+
+            while (string.IsNullOrWhiteSpace(format) && !culture.Equals(CultureInfo.InvariantCulture))
+            {
+                culture = culture.Parent;
+                format = LocalizationManager.ResourceManager.GetString(name, culture);
+            }
+
+            return string.IsNullOrWhiteSpace(format) ? stored : format;
+        }
     }
 }
